The tests for the company and project name dictionaries leave gaps in the rules they are meant to hold. The limit of 9999 companies is checked with data in which names and COMPANY_GID values rise together, so a cut made by name would pass as well as one made by COMPANY_GID. Only one size, a single company over the limit, is tried. The project data holds no repeated name, no null and no whitespace-only name. Please make the tests catch a wrong sort, a limit that is off by one, and project names that are repeated or blank.

The limit test writes 10000 companies in descending COMPANY_GID order and expects 9999 names back, with N00000 present and N09999 absent. Its comment says the cut must come from sorting by COMPANY_GID. The reversed file order does rule out a converter that simply takes the first 9999 records as they stand. It does not rule out a sort on the wrong column, because the same number i goes into both the GID and the name.

A concrete case shows it. Company C00000 is called N00000 and company C09999 is called N09999. Sorted by COMPANY_GID, the first 9999 are N00000 to N09998. Sorted by COMPANY_NAME, the first 9999 are also N00000 to N09998. Both give a count of 9999, both contain N00000 and both lack N09999, so the three assertions cannot tell the two sorts apart. That is precisely the mistake the test claims to guard against.

I want data where every plausible wrong order gives a wrong answer. If names run opposite to GIDs, company i out of a given count gets the name numbered count - 1 - i. With 10000 companies, C00000 is N09999 and C09999 is N00000. The file still lists GIDs from high to low, so its names go from low to high. A correct cut by COMPANY_GID loses C09999 and keeps N00001 to N09999. A cut by name, or by position in the file, keeps N00000 to N09998 instead. One data set therefore separates the right order from both wrong ones.

The alternative is to keep the present data and add a second test with shuffled names. I prefer not to: a shuffle needs either a seed or a mapping to be carried into the expectation, and the old test would stay as weak as it is. Opposed orders are deterministic, and the expected names are still a plain numeric range.

The second gap is the size. Only 10000 is tried, so nothing shows what happens at exactly 9999 companies or just below. A converter that keeps one company too few only when the list is exactly full would go unnoticed. I turn the test into a theory with four sizes: 9998, 9999, 10000 and 10049. The first two must come back whole, and the last two must come back as 9999 names. The 10049 case also shows that the whole tail is cut, not just one record.

With several sizes, checking one present and one absent name is no longer enough, since the absent name differs per size and does not exist at all for the two smaller ones. I compare the complete sorted key list with the expected range. That range starts at written minus expected: 0 for 9998 and 9999, 1 for 10000, and 50 for 10049, where it ends at N10048. This says everything the two membership checks said and more. I keep the count assertion in front, because a plain number is easier to read on failure than two long sequences, and I add the check that each name maps to itself, which the limit test does not make today.

The five-digit format matters for the largest size. The highest GID there is C10048, which still has five digits, so text order and numeric order agree for GIDs and for names. Sorting the keys with StringComparer.Ordinal keeps the comparison independent of culture. The number 9999 becomes a constant in the test class, so the four sizes read as distances from the limit. The figure stays written out in the test's name, which does not change.

The project data is the third gap. It has North, an empty name and South, but no repeat, no null and no name made only of a space. I give a fourth project the name North again and add one project with a space and one with null. Correct output is still North and South only. If the project branch lacked the duplicate handling, the second North would probably either throw or show up as a failure there, depending on how the dictionary is filled. I am inferring that projects follow the same rules as companies from the header comment, which speaks of blank names and duplicates without restricting them to one list; it has to be confirmed by running the test.

I leave one question alone: whether a company with a blank or repeated name uses up one of the 9999 places. The header speaks of companies being used, which suggests it does, but the converter's own code would have to settle that, and I do not want to fix a guess in a test. The new company data has only distinct, non-blank names, so the expectation does not depend on the answer.

The writing of company data moves into a small helper beside WriteData, since the opposed orders deserve an explanation of their own and the theory body then stays short. The file written for it still has only a Companies list, as it does now. The header comment needs adjusting too, so that it says blanks and duplicates are checked for both dictionaries and that every company is used up to the limit. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Tests the name dictionaries that SplitPackageOrderReferenceConvert builds for companies and
  * projects from base data in a JSON file named by FENLARIA_BASEINFO_DATA. Each test writes that
  * file and asks for one dictionary by its key constant. The checks show that blank names are
- * dropped, duplicates collapse, each name maps to itself, and at most 9999 companies, the first
- * ones by COMPANY_GID, are used.
+ * dropped and duplicates collapse in both dictionaries, and that each name maps to itself. Up to
+ * 9999 companies are all used; beyond that only the first 9999 by COMPANY_GID are, whatever the
+ * order of the file or of the names.
  */
 using FENLARIA.TMS7.DTO.Custom;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
 public class StowageOrderReferenceTests : IDisposable
 {
     private const string DataVariable = "FENLARIA_BASEINFO_DATA";
+
+    // The most companies the converter is expected to use.
+    private const int CompanyLimit = 9999;
+
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"baseinfo-{Guid.NewGuid():N}.json");
 
     /// <summary>
@@ -37,6 +42,18 @@
     }
 
     private void WriteData(object data) => File.WriteAllText(_path, JsonConvert.SerializeObject(data));
+
+    /// <summary>
+    /// Writes companies with the GIDs C00000 upwards. Both the file order and the name order run
+    /// against the GID order, so a cut by position or by name keeps other companies than a cut
+    /// by COMPANY_GID.
+    /// </summary>
+    private void WriteCompanies(int count)
+    {
+        var companies = Enumerable.Range(0, count).Reverse()
+            .Select(i => new { COMPANY_GID = $"C{i:D5}", COMPANY_NAME = $"N{count - 1 - i:D5}" });
+        WriteData(new { Companies = companies });
+    }
 
     [Fact]
     public void CompanyNames_BlankDroppedAndDuplicatesRemoved()
@@ -74,6 +91,10 @@
                 new { PROJECT_GID = "P1", PROJECT_NAME = "North" },
                 new { PROJECT_GID = "P2", PROJECT_NAME = "" },
                 new { PROJECT_GID = "P3", PROJECT_NAME = "South" },
+                // A repeated name and further kinds of blank name must add nothing.
+                new { PROJECT_GID = "P4", PROJECT_NAME = "North" },
+                new { PROJECT_GID = "P5", PROJECT_NAME = " " },
+                new { PROJECT_GID = "P6", PROJECT_NAME = (string)null },
             },
         });
 
@@ -82,18 +103,21 @@
         Assert.Equal(new Dictionary<string, string> { ["North"] = "North", ["South"] = "South" }, dict);
     }
 
-    [Fact]
-    public void CompanyNames_OnlyTheFirst9999ByCOMPANY_GIDAreFetched()
+    [Theory]
+    [InlineData(CompanyLimit - 1, CompanyLimit - 1)]
+    [InlineData(CompanyLimit, CompanyLimit)]
+    [InlineData(CompanyLimit + 1, CompanyLimit)]
+    [InlineData(CompanyLimit + 50, CompanyLimit)]
+    public void CompanyNames_OnlyTheFirst9999ByCOMPANY_GIDAreFetched(int written, int expected)
     {
-        // Written in descending GID order, so the cut must come from sorting by COMPANY_GID.
-        var companies = Enumerable.Range(0, 10000).Reverse()
-            .Select(i => new { COMPANY_GID = $"C{i:D5}", COMPANY_NAME = $"N{i:D5}" });
-        WriteData(new { Companies = companies });
+        WriteCompanies(written);
 
         var dict = new SplitPackageOrderReferenceConvert().GetConvertDictionary(SplitPackageOrderReferenceConvert.CompanyName);
 
-        Assert.Equal(9999, dict.Count);
-        Assert.Contains("N00000", dict.Keys);
-        Assert.DoesNotContain("N09999", dict.Keys);
+        // Names fall as GIDs rise, so the companies past the limit are those with the lowest names.
+        var expectedNames = Enumerable.Range(written - expected, expected).Select(i => $"N{i:D5}");
+        Assert.Equal(expected, dict.Count);
+        Assert.Equal(expectedNames, dict.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(dict, pair => Assert.Equal(pair.Key, pair.Value));
     }
 }
